The pie menu can be drawn but not used. Each entry has an ItemPressed action and a SubItems list, yet nothing raises the action, nothing shows the sub-items, and the owner of the menu cannot reach the entries to fill either in.

Expose the first-ring entries as MenuItems and let the owner pass a screen point to PressAt, which reports whether the menu reacted. Pressing an entry raises its action and opens its sub-items as a new ring of any size. The middle names the open entry and steps back when pressed. An untouched menu must look as it does today.

The menu today is a picture. The list behind it is a private field filled in the constructor, MenuItem carries an ItemPressed action and starts with an empty SubItems list, and Render works only from that one private list. None of these lines invokes ItemPressed or reads SubItems, and no member here hands the items out, so an owner has no way to attach a handler in the first place.

That means three gaps have to close together. The owner needs access to the items, something has to turn a point on the screen into an item, and Render has to draw whichever ring is open. Doing only one of them leaves the control as inert as before: handlers that never fire, or a press that finds items with no handlers.

For access I return the existing list through a public MenuItems property. A copy or a read-only view would be stricter, but the items are mutable objects with public setters already, and an owner will plausibly want to add an entry to the first ring. The constructor still fills the same defaults, so a menu nobody configures starts out exactly as it does now.

For state I keep a stack of opened items instead of swapping the contents of menuItems. The stack gives the way back for free, supports any depth, and leaves the first ring untouched. A small private property picks the list to show: the SubItems of the item on top of the stack, or menuItems when the stack is empty. Both Render and the press logic read that property, so what is drawn and what is pressed cannot drift apart.

The input side is a method, PressAt, taking a point in the same screen space as TransformedBounds. I would rather not guess at touch hooks in UIControl. The base class probably has some form of input handling, and whether PieMenu should be wired to it directly still has to be checked. A plain method that takes a point works with either arrangement and returns true or false, so the caller can pass an unhandled press on to whatever lies beneath.

The code suggests another way to find the item, namely testing the point against each item's Region. I decide against it. A Region is null until its ring is drawn, and an outline built from four corners cuts across the arc with a straight edge, so points near the rim would miss. With two items in a ring the corners all fall on one vertical line and enclose nothing. Distance and angle from the center have none of these problems, and they use the same radii that the drawing comments state: Width / 2 outside and Width / 6 inside.

The angle needs one conversion. Drawing subtracts 90 degrees so that zero sits at the top, so the press adds 90 to the result of Atan2 and wraps negative values by 360. Multiplying by the item count and dividing by 360 gives the index. A value just below zero can round up to exactly 360 after wrapping, which would index one past the end, so the index is capped at the last item, and that is also the sector such a point belongs to.

Take bounds centered on (300, 300) with a Width of 240. The hub has radius 40 and the rim radius 120. A press at (380, 300) is 80 away from the center at 90 degrees clockwise from the top, and 90 * 5 / 360 is 1.25, so it selects the second of five items. Under the present lines there is nothing to call with that point. With the new ones the second item's ItemPressed runs and PressAt returns true. A press at (310, 300) is inside the hub and returns false on the first ring, and one at (430, 300) is beyond the rim and returns false as well.

Opening arbitrary rings exposes an assumption in Render. The sector width is an integer, 360 / Count, which is exact for five items at 72 degrees but not for every count. Seven sub-items would give 51, the loop would visit 0, 51 and so on up to 357, and the circle would close three degrees short of the top. Using 360f makes the width about 51.43, and stepping by spoke number instead of by angle makes the last spoke land at 360 to within float rounding. For the same bounds, a press at (300, 380) in that ring is at 180 degrees and gives 3.5, so it picks the fourth item, whose sector spans roughly 154 to 206 degrees as drawn.

Stepping by spoke also lets me keep the name i for the angle, so the point calculations below keep working on it unchanged. For five items i still takes 0, 72, 144, 216, 288 and 360, so the first ring keeps its spoke and label positions. An empty ring becomes possible once owners can edit the lists, and today's integer division would throw for it. Treating it as one sector keeps the width finite, and the loop then makes a single pass at angle zero with no item to label.

What a press does to the ring needs a rule. An item with sub-items opens them, and an item without any returns the menu to the first ring, since the choice is complete and the next use should start at the top. ItemPressed is raised in both cases, because silently ignoring a handler on a parent entry would surprise whoever set it. The stack changes before the handler runs, so a handler that throws or that presses the menu again finds it in a settled state.

Going back needs a visible place. The hub is the natural one, as it is inside the inner radius and the labels sit out at Width / 3. When a ring is open, Render draws the parent's Name centered there in the same font and color as the other labels, using the center vector that Render already computes. On the first ring nothing is drawn in the hub, so the untouched menu gains no new text.

The comments have to follow. The header speaks of five fixed sectors and of regions recomputed on every call, and the MenuItem summary says Region is null only until Render has run. After this, only the items in the shown ring get a fresh Region, and items in a ring that has been left keep their last outline. One limit remains: SubItems has a public setter, and setting it to null on the item that is currently open would break the next Render. PressAt never opens an item whose list is null or empty, so this takes a deliberate assignment at an odd moment. The context menu code has its own nested ContextMenuEx.MenuItem, so it is unaffected by anything here.

Tests can drive PressAt without drawing, provided the bounds can be set. They should pin the second-of-five example, both false results, a parent press followed by a hub press that returns to the first ring, and a leaf press from a sub ring that does the same. A point slightly left of straight up should select the last item and one slightly right the first. For Render, a seven-item ring should place its final spoke at the top, and an empty ring should draw without throwing.

@@ -1,9 +1,10 @@
 /*
- * Draws a circular menu with five fixed, labeled sectors and records each sector's screen-space
+ * Draws a circular menu with one labeled sector per item and records each sector's screen-space
  * outline on its MenuItem. Render spaces the spokes evenly around the center, starting at the top.
  * It places each label midway between two spokes and stores a four-point region for each item. It
  * then draws a ring of crossing lines in 10-degree steps between the inner and outer radii.
- * Regions are recomputed from the current bounds on every Render call.
+ * PressAt opens an item's SubItems as the next ring, and the hub in the middle steps back.
+ * Regions of the shown ring are recomputed from the current bounds on every Render call.
  */
 using System;
 using Alvatec.Framework;
@@ -21,6 +22,11 @@
     /// </summary>
     List<MenuItem> menuItems = new List<MenuItem>();
 
+    /// <summary>
+    /// Items whose sub rings are open, innermost on top. Empty while the first ring is shown.
+    /// </summary>
+    Stack<MenuItem> openItems = new Stack<MenuItem>();
+
     public PieMenu()
     {
       this.menuItems.Add(new MenuItem() { Name = "AP" });
@@ -30,6 +36,62 @@
       this.menuItems.Add(new MenuItem() { Name = "SPOILERS" });
     }
 
+    /// <summary>
+    /// Items of the first ring. Owners attach handlers and sub-items here.
+    /// </summary>
+    public List<MenuItem> MenuItems
+    {
+      get { return this.menuItems; }
+    }
+
+    private List<MenuItem> ShownItems
+    {
+      get { return this.openItems.Count > 0 ? this.openItems.Peek().SubItems : this.menuItems; }
+    }
+
+    /// <summary>
+    /// Presses the menu at a screen-space point. Returns false when nothing at that point reacts.
+    /// </summary>
+    public bool PressAt(Vector2 point)
+    {
+      Rectangle bounds = this.TransformedBounds;
+      Vector2 offset = point - new Vector2(bounds.Center.X, bounds.Center.Y);
+      float distance = offset.Length();
+
+      // The hub steps back one ring. There is nothing to step back to from the first one.
+      if (distance < bounds.Width / 6f)
+      {
+        if (this.openItems.Count == 0)
+          return false;
+
+        this.openItems.Pop();
+        return true;
+      }
+
+      List<MenuItem> items = this.ShownItems;
+      if (distance >= bounds.Width / 2f || items.Count == 0)
+        return false;
+
+      // Adding 90 degrees undoes the turn made in Render, so 0 is the top and angles grow clockwise.
+      float angle = MathHelper.ToDegrees((float)Math.Atan2(offset.Y, offset.X)) + 90;
+      if (angle < 0)
+        angle += 360;
+
+      // Rounding can lift the angle to a full 360, which still belongs to the last sector.
+      MenuItem item = items[Math.Min((int)(angle * items.Count / 360), items.Count - 1)];
+
+      // The ring changes before the handler runs, so the handler finds the menu settled.
+      if (item.SubItems != null && item.SubItems.Count > 0)
+        this.openItems.Push(item);
+      else
+        this.openItems.Clear();
+
+      if (item.ItemPressed != null)
+        item.ItemPressed();
+
+      return true;
+    }
+
     public override void Update(float p)
     {
       base.Update(p);
@@ -43,15 +105,19 @@
       Rectangle bounds = this.TransformedBounds;
       Vector2 center = new Vector2(bounds.Center.X, this.TransformedBounds.Center.Y);
 
-      // Sector width in whole degrees. With five items this is 360 / 5 = 72.
-      int menuSize = 360 / this.menuItems.Count;
+      // Sector width in degrees, fractional when the item count does not divide 360. With five
+      // items this is 72. An empty ring counts as one sector to keep the width finite.
+      List<MenuItem> items = this.ShownItems;
+      float menuSize = 360f / Math.Max(items.Count, 1);
 
       int menuIndex = 0;
 
-      // i runs 0, 72, 144, 216, 288, 360. That gives six spoke angles for five sectors, and the
-      // last angle equals the first.
-      for (int i = 0; i <= 360; i += menuSize)
-      {
+      // There is one spoke angle more than there are items, and the last equals the first. With
+      // five items i takes the values 0, 72, 144, 216, 288 and 360.
+      for (int spoke = 0; spoke <= items.Count; spoke++)
+      {
+        float i = spoke * menuSize;
+
         // Subtracting 90 degrees puts angle 0 at the top, since screen y grows downward. Outer
         // points lie Width / 2 from the center and inner points Width / 6, so Height plays no part
         // in the radius.
@@ -59,13 +125,13 @@
         Vector2 innerPos = new Vector2(this.TransformedBounds.Center.X + (float)Math.Cos(MathHelper.ToRadians(i - 90)) * this.TransformedBounds.Width / 6, this.TransformedBounds.Center.Y + (float)Math.Sin(MathHelper.ToRadians(i - 90)) * this.TransformedBounds.Width / 6);
 
         // Labels sit at Width / 3, halfway through the sector at i + menuSize / 2, which is 36
-        // degrees for the first sector.
+        // degrees for the first of five sectors.
         Vector2 textPos = new Vector2(this.TransformedBounds.Center.X + (float)Math.Cos(MathHelper.ToRadians(i - 90 + menuSize / 2)) * this.TransformedBounds.Width / 3, this.TransformedBounds.Center.Y + (float)Math.Sin(MathHelper.ToRadians(i - 90 + menuSize / 2)) * this.TransformedBounds.Width / 3);
 
-        // The sixth angle only closes the circle and gets no item.
-        if (menuIndex < this.menuItems.Count)
+        // The last angle only closes the circle and gets no item.
+        if (menuIndex < items.Count)
         {
-          var m = this.menuItems[menuIndex++];
+          var m = items[menuIndex++];
 
           // Each item's region runs between this spoke and the next one, matching its label.
           Vector2 nextPos = new Vector2(this.TransformedBounds.Center.X + (float)Math.Cos(MathHelper.ToRadians(i + menuSize - 90)) * this.TransformedBounds.Width / 2, this.TransformedBounds.Center.Y + (float)Math.Sin(MathHelper.ToRadians(i + menuSize - 90)) * this.TransformedBounds.Width / 2);
@@ -116,18 +182,30 @@
         prevPos = pos;
       }
 
+      // An open sub ring shows its parent's name in the hub, where a press steps back.
+      if (this.openItems.Count > 0)
+      {
+        string parentName = this.openItems.Peek().Name;
+        Vector2 measured = context.MeasureString("Consolas20px", parentName);
+        context.DrawString(parentName, "Consolas20px", center - (measured / 2), Color.White);
+      }
+
       base.Render(context);
     }
   }
 
   /// <summary>
   /// Describes one pie entry. SubItems starts as an empty list, and Region stays null until
-  /// PieMenu.Render has run.
+  /// PieMenu.Render has drawn the item's ring. It keeps its last outline once that ring is left,
+  /// and encloses no area in a ring of one or two items.
   /// </summary>
   public class MenuItem
   {
     public string Name { get; set; }
 
+    /// <summary>
+    /// Raised by PieMenu.PressAt, also for an item that opens a sub ring.
+    /// </summary>
     public Action ItemPressed { get; set; }
 
     public List<MenuItem> SubItems { get; set; }
